A chart or tile title is only text, yet keyboard and screen reader users do not meet it as text. By default it takes keyboard focus like an input, so Tab stops on something with nothing to operate, and assistive tools get no element for the title itself. The title should stay out of the tab order unless a view explicitly makes it focusable. Screen readers should find it as one text element named by header and subtitle, or by whichever is set, and follow later changes to either. A name that a view assigns for accessibility must still win.

ChartHeader derives directly from Control, and that choice brings behaviour a title should not have. Control makes its instances focusable by default, because most controls are there to be operated. The static constructor here overrides only the default style key, so the focus default comes through unchanged. A dashboard with eight tiles therefore has up to eight extra tab stops, each on a piece of text that does nothing with a key press.

The second half of the problem is the opposite one: where the title ought to be present, it is absent. A WPF element appears to automation clients through an automation peer, and the base implementation of OnCreateAutomationPeer gives none for a plain Control. The text is probably drawn by text blocks in the theme template, and WPF keeps templated text blocks out of the control view that screen readers normally walk. So the user can land on the title with Tab and still hear nothing useful about it.

I treat these as one defect, since both come from the type never saying what it is. Fixing only the focus would make the title silent and unreachable, which is arguably worse for a screen reader user than today. Fixing only the automation side would leave a focusable text element, which tells assistive tools that there is something to operate.

For focus, I override the default of FocusableProperty to false in the static constructor, next to the style key override. Setting Focusable in an instance constructor would store a local value, and that would beat any style setter a view uses to turn focus on. A metadata default has the lowest precedence, so a style or attribute that sets Focusable to true keeps working. I leave IsTabStop alone: an element that is not focusable is skipped by Tab anyway, and a view that opts back in gets the tab stop along with it, as it does now. The visible consequence is that calling Focus on a title that has not opted in no longer succeeds.

For automation, I return a small peer built on FrameworkElementAutomationPeer that reports the Text control type and a name. I keep it as a private nested class, because nothing outside needs to create it or refer to it. Switching the base class to TextBlock or Label would bring a ready-made peer, but it would break the templated design and anyone who relies on ChartHeader being a plain Control.

The name needs an order of precedence. The framework peer already resolves a name set through AutomationProperties.Name, or one taken from a labelling element, so I ask the base first and return its answer when it is not empty. Only then do I build a name from the control's own text. With both parts present I join them with a comma and a space, which a speech engine reads as a short pause. With one part null or empty I return the other alone, so no stray separator is spoken, and with neither I return an empty string rather than null.

Take a title with Header "Doors" and Subtitle "last 24 hours". Under the present lines Focusable is true by default, Tab stops on it, and the control supplies no peer, hence no name. Under the new lines Focusable is false by default and the peer reports a Text element named "Doors, last 24 hours". If Subtitle then becomes null, the name becomes "Doors".

That last step matters because a dashboard subtitle probably changes while the window is open, for example when a time range is switched. A client that has already read the name would keep the old one unless it is told. Both string properties are registered with metadata that has no change callback, so I give HeaderProperty and SubtitleProperty a shared one. It has to sit in the metadata and not in the CLR setters, since bindings and XAML call SetValue directly and never pass through those.

In the callback I look up an existing peer with FromElement and do nothing when there is none, so a title that no automation client has asked about creates nothing extra. When there is a peer I call InvalidatePeer, which makes the framework recompute the main properties and raise a change event if the name differs. Raising the name event by hand would mean computing the old name from the old value of one property and the current value of the other, plus the precedence rule, and InvalidatePeer spares me that. It also folds several changes made in quick succession into one update, at the price of the notification arriving slightly later, at background priority.

Two things outside this class still have to be checked. The theme style may set Focusable itself, in which case that setter beats the new default and has to agree with it. The project also has to reference the automation assemblies that the framework's peer types expose, which is probably a matter of the project file and not of this code.

A test should create a ChartHeader on an STA thread and assert that Focusable is false by default and true once it is set. It should then obtain the peer through CreatePeerForElement and check the control type, plus the name for both parts, header only, subtitle only and neither. One more case should set AutomationProperties.Name and confirm that it wins over the text. Changing Subtitle after the peer exists should give the new name on the next GetName call, and the default values of Header and Subtitle should still be null.

@@ -2,9 +2,11 @@
  * Declares a WPF control without code of its own for drawing: six dependency properties hold a
  * header, a subtitle and the brush and margin of each, and the default style found by the type
  * draws them. The CLR properties only wrap GetValue and SetValue, so bindings, styles and
- * animations reach the values through the dependency properties.
+ * animations reach the values through the dependency properties. To the keyboard and to screen
+ * readers the control is plain text: no focus by default, and a name made of its two texts.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Title of a chart or of a dashboard tile: a header and a subtitle under it. A header or subtitle brush
-    /// left null draws that text with the control's Foreground.
+    /// left null draws that text with the control's Foreground. The title takes no keyboard focus unless a view
+    /// sets Focusable, and screen readers find it as one text element.
     /// </summary>
     public class ChartHeader : Control
     {
@@ -23,7 +26,7 @@
         /// different storage.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ChartHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTextChanged));
 
         public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.Register("HeaderForeground", typeof(Brush), typeof(ChartHeader),
             new PropertyMetadata(null));
@@ -35,7 +38,7 @@
             new PropertyMetadata(new Thickness()));
 
         public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(ChartHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTextChanged));
 
         public static readonly DependencyProperty SubtitleForegroundProperty = DependencyProperty.Register("SubtitleForeground", typeof(Brush), typeof(ChartHeader),
             new PropertyMetadata(null));
@@ -52,6 +55,10 @@
             // keyed by ChartHeader; without it the control keeps Control's default style, which
             // has no template, and draws nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ChartHeader), new FrameworkPropertyMetadata(typeof(ChartHeader)));
+
+            // Control is focusable by default, which would make every title a tab stop. Only the
+            // default changes, so a style or a view can still set Focusable.
+            FocusableProperty.OverrideMetadata(typeof(ChartHeader), new FrameworkPropertyMetadata(false));
         }
 
         public string Header
@@ -95,5 +102,54 @@
         }
 
         #endregion
+
+        #region Automation
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ChartHeaderAutomationPeer(this);
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client has asked for the title.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((ChartHeader)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Presents header and subtitle to automation clients as one text element.
+        /// </summary>
+        private sealed class ChartHeaderAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ChartHeaderAutomationPeer(ChartHeader owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name that the view assigned wins over the texts.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                ChartHeader owner = (ChartHeader)Owner;
+                if (string.IsNullOrEmpty(owner.Header))
+                    return owner.Subtitle ?? string.Empty;
+                if (string.IsNullOrEmpty(owner.Subtitle))
+                    return owner.Header;
+                return owner.Header + ", " + owner.Subtitle;
+            }
+        }
+
+        #endregion
     }
 }
